The order cache can lose orders when two updates overlap: an order added by one can vanish when the other replaces the list. Code that loops over the orders or fills while an update arrives can also fail because the list changes underneath it. Overlapping updates should each take full effect, and any list a caller has obtained should keep its membership during later updates. That includes the fills list, so callers must read it again to see new fills. If one order in a batch fails, those merged before it should still appear in every list.

The three lists here are ordinary `List<T>` instances behind auto-properties, and nothing coordinates the code that changes them. `UpdataEntrusts` and `UpdataEntrust` both merge into `entrusts` and then call `SelectStatus`, which sorts it into a new list and assigns that back. The trade client takes `TradeCacheService.Instance`, and so do several order text boxes and the trade info component. Updates probably arrive on a different thread from the one that draws, and a push can probably overlap a full query.

The worst result is a lost order. Say `entrusts` holds ids 101 and 102, and thread A is in `SelectStatus` and has finished building the sorted list of those two but has not assigned it yet. Thread B looks up 103, finds nothing and adds it to the old list. A then assigns its two-element list, and B's own `SelectStatus` sorts that one. Order 103 is gone until something sends it again. If it was in a fill state, its row in `delivers` survives, so the cache shows a fill with no order.

The opposite error is possible too. Two threads that both look up a new id 103 before either adds it will both find nothing, and the list ends up with two rows for one order. Both faults come from a lookup, an append and a replacement that have to be one step but are not.

Readers have a separate problem. A `foreach` over `entrusts` on another thread throws `InvalidOperationException` if an append lands in the middle of it, because the append goes into the very list the reader holds. The fills list is worse off: it is appended to in place and a merge never replaces it, so any reader of `delivers` is exposed for as long as it loops.

I want one merge pass at a time, working on private copies, with finished lists published at the end. Both public methods go through `MergeAndPublish`, which takes `_updateLock`, copies `entrusts` and `delivers`, merges every incoming order into the copies and then swaps the results in. In the example above, B waits for A, copies the list A published, adds 103 and publishes three orders. The duplicate case goes away as well, since the second thread finds the 103 that the first one published.

Locking alone would not be enough. The property getters hand out the list itself, so a lock inside this class cannot cover a loop that a caller runs afterwards, and making every caller take a lock would spread the burden over the user interface. `ConcurrentBag` or a similar collection would change the property types and would still not join the lookup to the sort. Swapping in whole lists suits the class, because `SelectStatus` already replaces the two order lists on every pass.

An ordinary `lock` will do. The merge is declared `async` today, yet nothing in it waits on real work, so I can make it a plain method and hold the lock across the pass. A `SemaphoreSlim` would allow awaiting, but it could resume callers on another context for no benefit. I keep `async` on the two public methods although they no longer await anything: a failure then still arrives through the returned task and is not thrown straight at the caller. The compiler will warn about the missing await, which I accept.

The public setters need thought. Since a pass publishes from a copy, an assignment made in the middle of one, say an empty list on a change of account, would be overwritten and the old orders would come back. So the setters take the same lock. An outside assignment waits for the running pass and then stands, and the next pass starts from it. The lock is re-entrant, so the pass can use the same setters itself. Getters stay free of the lock, and the backing fields are `volatile` so that a reader picks up the latest published list. A caller that empties a list in place during a pass is still not covered; whether any does has to be checked.

Failures need care because the work now happens on copies. Take a batch with order 201 in state 2 and then order 202 in state 8 with an empty `DeliverPrice`; state 8 is among the fill states that the `delvierLists` filter names. Today 201 is appended to `entrusts`, 202 makes `decimal.Parse` throw, and `SelectStatus` never runs, so 201 is in `entrusts` but missing from `canCancelEntrusts`. If I published only on success, 201 would vanish altogether, which is worse. Publishing in a `finally` block puts 201 in both lists, leaves 202 out, and still lets the `FormatException` reach the task. Orders after 202 are skipped, as they are now.

`SelectStatus` takes the working list and builds both results in locals before assigning either. The sort keys and the cancellable condition, below 5 or equal to 6, 8 or 14, stay exactly as they are. The lists are still assigned one after another, so a reader taking two of them between the assignments can get one from each pass. I assign the fills first, so that someone who sees a newly added order in a fill state can already find its fill. A combined snapshot object would close that gap, but it would alter how callers read the cache, and I do not think it is worth that.

The objects inside the lists are still shared. A known order is updated in place, and so is a known fill, so a reader can see an object between two field assignments. I leave that alone because callers may depend on holding the same object, as with a selected order. One case is easy to improve, though. When a fill is refreshed, `DeliverBalance` first gets the incoming balance and then price times volume. With a price of 12.5, a volume of 200 and an incoming balance of 2490, a reader can catch 2490 just before 2500 replaces it. Dropping the first assignment leaves only the final figure to be seen.

For callers, the visible difference is that `delivers` becomes a new list after every pass. Anyone who fetched it once and kept it will stop seeing new fills and must read the property again, as is already necessary for `entrusts`. That deserves a check in the trade info component, which probably shows the fills. The cost is one extra copy of two lists per pass, which is small next to the sort that already happens each time.

One risk remains to be checked. If assigning a property on an order or a fill raises a notification whose handler blocks on the interface thread, holding the lock could stall while that thread waits in a setter. Notifications are probably queued and not waited for, and the getters never wait, so ordinary drawing is safe in any event.

Tests should cover the overlap and the snapshot. Many tasks calling `UpdataEntrust` with distinct ids should leave every id present exactly once, and many sending the same id should leave one row. A list taken from `delivers` before an update should keep its count while the property read afterwards includes the new fill. The batch of 201 and 202 should fault its task and still leave 201 in both order lists. Finally, a refreshed fill at 12.5 times 200 should report a balance of 2500.

@@ -3,8 +3,10 @@
  * list from it, and overlays auto-sell data from the shared AutoSellCacheService records.
  * UpdataEntrusts and UpdataEntrust merge each incoming order through UpdataEntrustData and then
  * call SelectStatus, which re-sorts the list and rebuilds canCancelEntrusts. Orders in the states
- * held in deliverStatus also create or update a Deliver keyed by entrust id. The lists are plain
- * List<T>, and no lock is taken around their updates.
+ * held in deliverStatus also create or update a Deliver keyed by entrust id. Merge passes run one
+ * at a time under _updateLock on private copies of the lists, and the finished lists are then
+ * swapped in. A list obtained from a property is therefore never changed by a later pass, although
+ * the Entrust and Deliver objects inside it are shared and updated in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,40 @@
         private static readonly object _lock = new object();
 
         /// <summary>
+        /// Held for a whole merge pass and by the list setters, so that an assignment from outside
+        /// waits for a running pass and is not overwritten by it.
+        /// </summary>
+        private readonly object _updateLock = new object();
+
+        // The published lists. A merge pass swaps in new instances and never changes these.
+        private volatile List<Entrust> _entrusts;
+        private volatile List<Entrust> _canCancelEntrusts;
+        private volatile List<Deliver> _delivers;
+
+        /// <summary>
         /// 成交中
         /// </summary>
-        public List<Entrust> entrusts { get; set; }
+        public List<Entrust> entrusts
+        {
+            get { return _entrusts; }
+            set { lock (_updateLock) { _entrusts = value; } }
+        }
         /// <summary>
         /// 等待成交
         /// </summary>
-        public List<Entrust> canCancelEntrusts { get; set; }
+        public List<Entrust> canCancelEntrusts
+        {
+            get { return _canCancelEntrusts; }
+            set { lock (_updateLock) { _canCancelEntrusts = value; } }
+        }
         /// <summary>
         /// 已成交
         /// </summary>
-        public List<Deliver> delivers { get; set; }
+        public List<Deliver> delivers
+        {
+            get { return _delivers; }
+            set { lock (_updateLock) { _delivers = value; } }
+        }
         public Entrust l2SelectEntrust { get; set; }
         public Entrust tradeInfoSelectEntrust { get; set; }
 
@@ -93,42 +118,64 @@
         /// <param name="inComeData"></param>
         public async Task UpdataEntrusts(List<Entrust> inComeData)
         {
-            // Orders are merged one at a time, and the derived lists are rebuilt once after the
-            // whole batch.
-            foreach (Entrust entrust in inComeData)
-            {
-                await UpdataEntrustData(entrust);
-            }
-
-            SelectStatus();
-        }
-
-        private void SelectStatus()
-        {
-            // Sorted by EntrustState, then by EntrustId descending. Both lists are reassigned to
-            // new List instances, so a caller holding an earlier reference keeps the old contents.
-            entrusts = entrusts.OrderBy(a => a.EntrustState).ThenByDescending(a => a.EntrustId)?.ToList();
+            // Nothing is awaited here; async keeps a failure inside the returned task.
+            MergeAndPublish(inComeData);
+        }
+
+        private void MergeAndPublish(List<Entrust> inComeData)
+        {
+            lock (_updateLock)
+            {
+                // The pass works on copies, so readers of the published lists are not disturbed.
+                List<Entrust> workEntrusts = new List<Entrust>(entrusts);
+                List<Deliver> workDelivers = new List<Deliver>(delivers);
+                try
+                {
+                    // Orders are merged one at a time, and the lists are published once after the
+                    // whole batch.
+                    foreach (Entrust entrust in inComeData)
+                    {
+                        UpdataEntrustData(entrust, workEntrusts, workDelivers);
+                    }
+                }
+                finally
+                {
+                    // Runs after a failure too, so the orders merged before it are kept. The fills
+                    // go first, so a newly filled order never shows up ahead of its Deliver.
+                    delivers = workDelivers;
+                    SelectStatus(workEntrusts);
+                }
+            }
+        }
+
+        private void SelectStatus(List<Entrust> workEntrusts)
+        {
+            // Sorted by EntrustState, then by EntrustId descending. Both lists are completed in
+            // locals before they are assigned, so a caller holding an earlier reference keeps the
+            // old contents and nobody sees a half-built list.
+            List<Entrust> sortedEntrusts = workEntrusts.OrderBy(a => a.EntrustState).ThenByDescending(a => a.EntrustId).ToList();
             // Cancellable orders are those whose state is below 5 or equal to 6, 8 or 14.
-            canCancelEntrusts = entrusts?.Where(a => a.EntrustStateInt < 5 || a.EntrustStateInt == 8 || a.EntrustStateInt == 6 || a.EntrustStateInt == 14)?.ToList();
+            List<Entrust> cancellable = sortedEntrusts.Where(a => a.EntrustStateInt < 5 || a.EntrustStateInt == 8 || a.EntrustStateInt == 6 || a.EntrustStateInt == 14).ToList();
+            entrusts = sortedEntrusts;
+            canCancelEntrusts = cancellable;
             List<Entrust> delvierLists = entrusts?.Where(a => a.EntrustStateInt == 4 || a.EntrustStateInt == 5 || a.EntrustStateInt == 8 || a.EntrustStateInt == 9)?.ToList(); //成交
         }
 
         public async Task UpdataEntrust(Entrust entrust)
         {
-            await UpdataEntrustData(entrust);
-            SelectStatus();
-        }
-        private async Task UpdataEntrustData(Entrust entrust)
+            MergeAndPublish(new List<Entrust> { entrust });
+        }
+        private void UpdataEntrustData(Entrust entrust, List<Entrust> workEntrusts, List<Deliver> workDelivers)
         {
             // Orders are matched on EntrustIdInt; a new id is appended and an existing one is
             // updated in place.
-            Entrust haveEntrust = entrusts.Where(a => a.EntrustIdInt == entrust.EntrustIdInt).FirstOrDefault();
+            Entrust haveEntrust = workEntrusts.Where(a => a.EntrustIdInt == entrust.EntrustIdInt).FirstOrDefault();
 
             // The Deliver update uses the incoming order and runs before the merge, whether or not
             // the order is already known.
             if (deliverStatus.Contains(entrust.EntrustStateInt))
             {
-                UpdataDeliverData(entrust);
+                UpdataDeliverData(entrust, workDelivers);
             }
 
             if (haveEntrust == null)
@@ -136,7 +183,7 @@
                 // The overlay runs before Add, so a new order already carries its auto-sell fields
                 // when it appears in the list.
                 UpdateEntrustByAutoSell(entrust);
-                entrusts.Add(entrust);
+                workEntrusts.Add(entrust);
             }
             else
             {
@@ -188,10 +235,10 @@
         }
     
         
-        private void UpdataDeliverData(Entrust entrust)
+        private void UpdataDeliverData(Entrust entrust, List<Deliver> workDelivers)
         {
             // There is one Deliver per EntrustId, created on first sight and refreshed afterwards.
-            Deliver findDeliver = delivers.Where(a => a.EntrustId == entrust.EntrustId).FirstOrDefault();
+            Deliver findDeliver = workDelivers.Where(a => a.EntrustId == entrust.EntrustId).FirstOrDefault();
             if (findDeliver == null)
             {
                 Deliver deliver = new Deliver();
@@ -213,14 +260,15 @@
                 // 200 gives 2500.
                 deliver.DeliverBalance = deliver.DeliverPrice * deliver.DeliverVolume;
                 deliver.Fee = entrust.DeliverFee;
-                delivers.Add(deliver);
+                workDelivers.Add(deliver);
             }
             else
             {
+                // Readers may already hold this object, so the balance is assigned only once, as
+                // price times volume.
                 findDeliver.DeliverPrice = decimal.Parse(entrust.DeliverPrice);
                 findDeliver.DeliverVolume = entrust.DeliverVolume;
                 findDeliver.DeliverTime = entrust.DeliverTime;
-                findDeliver.DeliverBalance = entrust.DeliverBalance;
                 findDeliver.State = entrust.EntrustState;
                 findDeliver.DeliverBalance = findDeliver.DeliverPrice * findDeliver.DeliverVolume;
                 findDeliver.Fee = entrust.DeliverFee;
